Any network failure while posting a row should fail only that row, not the rest of the step. Today a dead endpoint is caught per row only while waiting for the reply. If the connection is refused, or the body cannot be written, the failure ends the whole step and leaves the remaining rows unsent. The same happens when the second result post fails. The error logs also leave out which endpoint failed and what HTTP status came back. Such failures should be logged with the row, the endpoint setting name and the status or failure kind.

Each sync step builds an HttpWebRequest for one row and writes the JSON body with GetRequestStream, Write and Close. It then asks getRowResponse for the reply. getRowResponse catches a WebException from GetResponse, logs it under the row label, closes any error response and returns null, so the loop can `continue`. The file header and the comments in the result and sample-collection steps describe this as the per-row failure path.

That path covers only half of the exchange. HttpWebRequest opens its connection in GetRequestStream. A refused connection, a failed name lookup or a connect timeout therefore throws a WebException there, before getRowResponse is ever called. A broken connection during Write throws a WebException or an IOException. None of these sit inside a per-row try. They fall through to the step's outer catch, which closes the connection and logs "Error at:<time> Error <message>". After that, no further row of that step is tried in this pass. This is exactly the outcome the per-row handling was meant to prevent, and the log line does not say which row or endpoint was involved.

In syncResult the second post, to SyncAPIResultJSON, is worse. It calls GetResponse directly, and its comment openly accepts that an error status or a timeout ends the result sync for the remaining rows. A single row with a malformed result set that the endpoint answers with a 500 stops every ledger behind it, on every tick.

I want one place that sends the body and gets the reply, and that treats any failure at either point as a row failure. That place is a private method, sendRowRequest(httpWebRequest, data, endpoint, row).

Its first half wraps the existing GetRequestStream, Write and Close in a try. It catches WebException and IOException, aborts the request, logs the failure and returns null. Its second half hands the request to getRowResponse, passing the row label with " Endpoint:" and the setting name appended.

Every call site keeps building its request exactly as before, with the same headers, the UTF-8 ContentLength and POST. Each one then replaces the stream lines and the getRowResponse call with a single call to the new method. The existing `if (httpResponse == null) continue;` checks need no change.

I keep getRowResponse as the reply half rather than folding it into the new method. It is already the tested, private piece that closes the error response, and keeping it leaves its shape unchanged.

An alternative would be to move the whole request construction into a helper that takes the setting name and the JSON string. That would shrink the call sites further. But it would move the ContentType, Accept and ContentLength lines and their comments as well, which makes a far larger change than the failure handling needs. The request setup is not what is wrong here.

For the second result post, the direct GetResponse becomes a call to the new method with "SyncAPIResultJSON", followed by `if (httpResponse == null) continue;`. The failed row is left as it is today after a failure. Its first-stage update has already run: ispush=1 for a full report, or the per-test flags for a partial one. It does not get ispush=2. The only difference is that the loop goes on with the next row. At that point conn is the connection reopened for the first-stage update, and it is still open. That is harmless. The next successful row closes and replaces it, and the close after the loop acts on whatever conn is by then. The comment above that call currently says the failure ends the sync, so it has to be rewritten. So do the stage-one comment that names getRowResponse, the sample-collection comment about logging under the Test_ID, and the file header sentence that says most posts go through getRowResponse.

The error messages are the other half of the work. Inside getRowResponse I read ex.Response as an HttpWebResponse. When there is one, I log " Status:" with the numeric StatusCode and the StatusDescription. When there is no reply, as with a timeout or a dropped connection, I log the WebExceptionStatus in parentheses instead. The send half logs "Sending body" with the WebExceptionStatus for a WebException, and just "Sending body" for an IOException. Both halves keep the existing "Error at:<time> <row> ... Error <message>" shape and the "Error" strPrefix, so anything reading the log by prefix still finds them. I call httpWebRequest.Abort() after a send failure, so a half-written request does not hold a pooled connection while the next row is tried.

Take a concrete case. SyncAPISampleReceive refuses connections, and the collection procedure returns three rows with Test_ID 7, 8 and 9. Today GetRequestStream throws for row 7, and the log gets "Error at:<time> Error Unable to connect to the remote server". Rows 8 and 9 are not attempted until the next tick, where the same thing happens. With the new lines, each of the three rows logs "Error at:<time> Test_ID:7 Endpoint:SyncAPISampleReceive Sending body (ConnectFailure) Error Unable to connect to the remote server", with its own Test_ID. No insert runs for any of them, and syncSampleReject still runs afterwards exactly as before. One cost is that each row now pays its own connect attempt against a dead endpoint. I accept that, because it is what already happens today when the endpoint is up but answers with errors.

A second case: the SyncAPIResultJSON endpoint answers 500 for ledger L1, which has ispartial "0", and L2 follows it. Today the outer catch logs "Error at:<time> Error The remote server returned an error: (500) Internal Server Error." and L2 is never posted. With the new lines, L1 logs "Error at:<time> LabNo:L1 Endpoint:SyncAPIResultJSON Status:500 Internal Server Error Error The remote server returned an error: (500) Internal Server Error.". L1 stays at ispush=1, and L2 goes through both stages.

Exceptions that are not web or I/O failures still reach the outer catch as before. These include a bad URL setting that makes WebRequest.Create throw, and database errors during the updates. That outer catch and its comment stay as they are.

The tests that call syncSampleCollection and syncSampleReject directly should point the endpoint setting at an address that refuses connections and return two pending rows. They should then check that no status row is inserted for either, and that two row-tagged "Sending body" error entries are logged rather than one untagged one. For syncResult, a test with an endpoint answering 500 on the JSON post should check that the next ledger is still sent, and that the failed one stays at ispush=1 for a full report.

@@ -4,8 +4,9 @@
  * only when the worker is not busy. A pass runs syncResult, syncSampleCollection and
  * syncSampleReject in that order. Each step reads rows from a stored procedure, posts one JSON
  * payload per row built by DataTableToJsonObj, and on a 200 reply writes a status update or
- * insert. Most posts wait for their reply through getRowResponse, which logs a failure and skips
- * the row; the shared log object dl has strPrefix set before each entry.
+ * insert. Every post sends its body and waits for its reply through sendRowRequest, which logs a
+ * failure at either point with the row and endpoint and skips the row; the shared log object dl
+ * has strPrefix set before each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -183,12 +184,10 @@
                     httpWebRequest.ContentLength = data.Length;
                     httpWebRequest.Accept = "application/json;  encoding=utf-8";
                     httpWebRequest.Method = "POST";
-                    var requestStream = httpWebRequest.GetRequestStream();
-                    requestStream.Write(data, 0, data.Length);
-                    requestStream.Close();
-                    // A null reply means getRowResponse has already logged the failure; the row
-                    // gets no update and the loop moves to the next row.
-                    var httpResponse = getRowResponse(httpWebRequest, "LabNo:" + dtRow["LedgerTransactionNo"].ToString());
+                    // A null reply means sendRowRequest has already logged the failure, whether
+                    // sending the body or getting the reply; the row gets no update and the loop
+                    // moves to the next row.
+                    var httpResponse = sendRowRequest(httpWebRequest, data, "SyncAPIResult", "LabNo:" + dtRow["LedgerTransactionNo"].ToString());
                     if (httpResponse == null)
                         continue;
 
@@ -262,13 +261,12 @@
                             httpWebRequest.ContentLength = data.Length;
                             httpWebRequest.Accept = "application/json;  encoding=utf-8";
                             httpWebRequest.Method = "POST";
-                            requestStream = httpWebRequest.GetRequestStream();
-                            requestStream.Write(data, 0, data.Length);
-                            requestStream.Close();
-                            // This call does not go through getRowResponse, so an error status or
-                            // timeout here is caught by the outer handler, which logs it and ends
-                            // the result sync for the remaining rows of this pass.
-                            httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                            // A failure here is logged against this row and endpoint and skips
+                            // only this row: its first-stage update stays, it is not marked
+                            // ispush=2, and the pass goes on with the next row.
+                            httpResponse = sendRowRequest(httpWebRequest, data, "SyncAPIResultJSON", "LabNo:" + dtRow["LedgerTransactionNo"].ToString());
+                            if (httpResponse == null)
+                                continue;
 
                             if (httpResponse.StatusCode == HttpStatusCode.OK)
                             {
@@ -362,12 +360,9 @@
                     httpWebRequest.ContentLength = data.Length;
                     httpWebRequest.Accept = "application/json;  encoding=utf-8";
                     httpWebRequest.Method = "POST";
-                    var requestStream = httpWebRequest.GetRequestStream();
-                    requestStream.Write(data, 0, data.Length);
-                    requestStream.Close();
-                    // A failed post is logged under the Test_ID and skipped, with no insert for
-                    // that row.
-                    var httpResponse = getRowResponse(httpWebRequest, "Test_ID:" + dtRow["Test_ID"].ToString());
+                    // A failed post is logged under the Test_ID and endpoint and skipped, with no
+                    // insert for that row.
+                    var httpResponse = sendRowRequest(httpWebRequest, data, "SyncAPISampleReceive", "Test_ID:" + dtRow["Test_ID"].ToString());
                     if (httpResponse == null)
                         continue;
 
@@ -470,10 +465,7 @@
                     httpWebRequest.ContentLength = data.Length;
                     httpWebRequest.Accept = "application/json;  encoding=utf-8";
                     httpWebRequest.Method = "POST";
-                    var requestStream = httpWebRequest.GetRequestStream();
-                    requestStream.Write(data, 0, data.Length);
-                    requestStream.Close();
-                    var httpResponse = getRowResponse(httpWebRequest, "Test_ID:" + dtRow["Test_ID"].ToString());
+                    var httpResponse = sendRowRequest(httpWebRequest, data, "SyncAPISampleReject", "Test_ID:" + dtRow["Test_ID"].ToString());
                     if (httpResponse == null)
                         continue;
 
@@ -601,8 +593,41 @@
     }
 
     /// <summary>
-    /// GetResponse throws on non-2xx statuses and timeouts. That fails only this row: it is logged,
-    /// null is returned so the pass goes on, and the row is tried again on the next tick.
+    /// Writes the body and waits for the reply. Opening or writing the request stream throws when
+    /// the endpoint cannot be reached at all, such as a refused connection or a failed name lookup;
+    /// like a failed reply, that fails only this row: it is logged with the row and the endpoint
+    /// setting name, and null is returned so the pass goes on.
+    /// </summary>
+    private HttpWebResponse sendRowRequest(HttpWebRequest httpWebRequest, byte[] data, string endpoint, string row)
+    {
+        row = row + " Endpoint:" + endpoint;
+        try
+        {
+            var requestStream = httpWebRequest.GetRequestStream();
+            requestStream.Write(data, 0, data.Length);
+            requestStream.Close();
+        }
+        catch (WebException ex)
+        {
+            httpWebRequest.Abort();
+            dl.strPrefix = "Error";
+            dl.GeneralLog("Error at:" + System.DateTime.Now.ToString() + " " + row + " Sending body (" + ex.Status + ") Error " + ex.Message);
+            return null;
+        }
+        catch (IOException ex)
+        {
+            httpWebRequest.Abort();
+            dl.strPrefix = "Error";
+            dl.GeneralLog("Error at:" + System.DateTime.Now.ToString() + " " + row + " Sending body Error " + ex.Message);
+            return null;
+        }
+        return getRowResponse(httpWebRequest, row);
+    }
+
+    /// <summary>
+    /// GetResponse throws on non-2xx statuses and timeouts. That fails only this row: it is logged
+    /// with the reply status, null is returned so the pass goes on, and the row is tried again on
+    /// the next tick.
     /// </summary>
     private HttpWebResponse getRowResponse(HttpWebRequest httpWebRequest, string row)
     {
@@ -612,11 +637,17 @@
         }
         catch (WebException ex)
         {
+            // An error reply is logged with its status code, such as 500; a timeout or lost
+            // connection has no reply and is logged with the WebException status instead.
+            string status = " (" + ex.Status + ")";
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+                status = " Status:" + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
             // Closing the error response releases its connection before the row is skipped.
             if (ex.Response != null)
                 ex.Response.Close();
             dl.strPrefix = "Error";
-            dl.GeneralLog("Error at:" + System.DateTime.Now.ToString() + " " + row + " Error " + ex.Message);
+            dl.GeneralLog("Error at:" + System.DateTime.Now.ToString() + " " + row + status + " Error " + ex.Message);
             return null;
         }
     }
